The help and support tests leave several behaviours unchecked. The refusal test only shows that the form is kept after a refused report. It never shows that the kept form can then be completed and sent. No test covers a plain report with no station or photo. Nothing shows that each report gets its own problem id. The rating test checks the tenth departures load but not that the ninth stays quiet. It also never checks that declining the prompt, or a later load after a yes, requests no rating. These are the promises users depend on, so they should be pinned down.

The file drives the app through `HostApp.Do` against the rail API stand-in and reads `server.Reports` to see what actually arrived. There are three facts. The first sends one complete report with a station and a photo. The second submits a form with only a name, sees the failure alert, and checks that the form and the report count are unchanged. The third walks the departures counter through the rating prompt.

The refusal test stops halfway. Its name says the form stays, and it checks that `"Ada Lovelace"` is still on screen, but the point of keeping the form is that the user can finish it and send it. No check shows that a form that has been refused once can still reach the stand-in, or that the name kept across the failure is the name that gets sent. The stand-in probably refuses because email and comments are missing. So if I type those two and tap Submit again, I expect the same thank-you alert as in the first fact, a return to "== Help & Support ==", a count of `reports + 1`, and a last report whose name, email and message are "Ada Lovelace", "ada@example.org" and "The lift is out of use". That extends the test without loosening any of its present assertions. I rename the test to say the form can then be completed and sent.

The first fact always taps Station and Attach Photo, so nothing shows that those steps are optional. I add a fact that sends reports with only name, email and comments, and checks the three fields that arrive. I assert nothing about `station` or `imagedata` for such a report. How the app encodes their absence is not something these lines settle, and guessing would pin down a detail nobody has asked for.

The same new fact covers `problem_uid`. Today the only check is `Guid.TryParse` on a single report, so an app that reused one fixed Guid for every report would pass. Sending two reports in a loop and asserting `Assert.NotEqual(uids[0], uids[1])` catches that, while each pass still checks that the uid parses. To make the two reports easy to tell apart, the loop varies the comments: "The lift is out of use" and then "The ticket machine is broken". The last report after each pass must carry that pass's comments, and the count must end at `reports + 2`.

Both the refusal test and the new fact begin by going to `//HelpAndSupportPage` and tapping Report a Problem. I move those two calls into a small static helper just after `Dispose`, so the helpers follow one pattern. The first fact keeps its own `go` call because it asserts on the Help & Support listing that the `go` returns. Folding that into a helper would mean returning the screen from it, and nothing else needs the screen.

In the new fact, the second pass opens the form again through the helper. It may already be on Help & Support after the `answer yes`, but going there again is harmless and keeps each pass self-contained. I assume `type Name` sets the field rather than appending. The existing tests use `type` in the same way on a fresh form, and the reopened form is probably a fresh page. That still has to be confirmed when the test runs.

The rating test uses nine silent loads in a loop and then `LoadDeparturesAndAsked` for the tenth. That shows a prompt at the tenth load, but not that the prompt is absent before it. An app that prompted at the ninth load would still leave a pending alert at the tenth check, because the loop never reads alerts. The test would pass even though the threshold is wrong. The loop now runs eight loads (i from 1 to 8), and the ninth goes through `LoadDeparturesAndAsked` and must give false. The tenth must then give true, as it does now. Under the old lines, load ten is the first checked call. Under the new lines, load nine is checked and must be false, and load ten is checked and must be true. I fix the loop comment and the method name to match.

I check only the ninth load rather than every load from one to nine. Each call to `LoadDeparturesAndAsked` waits 2.5 seconds, so checking all nine would add over twenty seconds for little gain. The ninth is the boundary that matters.

Declining the prompt is currently tested only by showing that the eleventh load does not prompt again. Nothing shows that "answer no" requests no rating from the plugin. If "no" did request one, the later `rated + 1` check would fail only indirectly, as `rated + 2`, and the failure would point at the wrong step. Asserting `RequestCount` equals `rated` right after "answer no" catches that at the step where it happens. `rated` is read as a baseline because the plugin instance is shared between tests, so the comparison stays relative, as the existing one does.

At the end, the test sets the counter to 49 and shows that the fiftieth load does not prompt after a yes. I also assert that `RequestCount` is still `rated + 1`. This shows that no rating was requested silently without an alert, which is the other half of "never after yes". I do not add checks at further counter values such as 99. The current lines only imply that the fiftieth load would otherwise prompt, and I do not want to assume a schedule the code does not show.

None of these changes drop or weaken an existing assertion. Every call used is already in the file or in xUnit's `Assert` class: `HostApp.Do`, `server.Reports`, the `RequestCount` cast, `Guid.TryParse` and `Assert.NotEqual`. No new import is needed. The stand-in's report dictionary is indexed by string keys exactly as the first fact already indexes it.

@@ -18,6 +18,13 @@
     }
 
     public void Dispose() => Environment.SetEnvironmentVariable("WELTATIX_PHOTO", photo);
+
+    /// <summary>Opens Report a Problem from Help &amp; Support.</summary>
+    static void OpenReportAProblem()
+    {
+        HostApp.Do("go //HelpAndSupportPage");
+        HostApp.Do("tap Report a Problem");
+    }
 
     [Fact]
     public void AReportWithStationAndPhotoReachesTheStandInFromHelpAndSupport()
@@ -54,13 +61,12 @@
     }
 
     [Fact]
-    public void AReportTheStandInRefusesIsToldAndTheFormStays()
+    public void AReportTheStandInRefusesIsToldAndTheFormStaysToBeCompletedAndSent()
     {
         // The report count is noted first, so the refused submission can be shown to add nothing;
         // only a name is filled in, with no comments.
         var reports = server.Reports.Count;
-        HostApp.Do("go //HelpAndSupportPage");
-        HostApp.Do("tap Report a Problem");
+        OpenReportAProblem();
         HostApp.Do("type Name Ada Lovelace");
 
         Assert.Contains("[alert] Report a Problem: Your report could not be sent.", HostApp.Do("tap Submit"));
@@ -69,6 +75,41 @@
         // The name typed earlier is still in the form after the failure alert is dismissed.
         Assert.Contains("\"Ada Lovelace\"", screen);
         Assert.Equal(reports, server.Reports.Count);
+
+        // Completing the kept form and submitting again sends it, with the name from before the failure.
+        HostApp.Do("type Email ada@example.org");
+        HostApp.Do("type Comments The lift is out of use");
+        Assert.Contains("[alert] Report a Problem: Thank you, your report has been sent.", HostApp.Do("tap Submit"));
+        Assert.StartsWith("== Help & Support ==", HostApp.Do("answer yes"));
+        Assert.Equal(reports + 1, server.Reports.Count);
+        var report = server.Reports.Last();
+        Assert.Equal(("Ada Lovelace", "ada@example.org", "The lift is out of use"),
+            (report["name"], report["email"], report["message"]));
+    }
+
+    [Fact]
+    public void EveryReportSentWithoutStationOrPhotoCarriesItsOwnProblemUid()
+    {
+        // Two reports with only name, email and comments: neither Station nor Attach Photo is
+        // tapped, and each report must still reach the stand-in under a fresh problem_uid.
+        var reports = server.Reports.Count;
+        var uids = new List<string>();
+        foreach (var comments in new[] { "The lift is out of use", "The ticket machine is broken" })
+        {
+            OpenReportAProblem();
+            HostApp.Do("type Name Ada Lovelace");
+            HostApp.Do("type Email ada@example.org");
+            HostApp.Do("type Comments " + comments);
+            Assert.Contains("[alert] Report a Problem: Thank you, your report has been sent.", HostApp.Do("tap Submit"));
+            Assert.StartsWith("== Help & Support ==", HostApp.Do("answer yes"));
+            var report = server.Reports.Last();
+            Assert.Equal(("Ada Lovelace", "ada@example.org", comments),
+                (report["name"], report["email"], report["message"]));
+            Assert.True(Guid.TryParse(report["problem_uid"], out _));
+            uids.Add(report["problem_uid"]);
+        }
+        Assert.Equal(reports + 2, server.Reports.Count);
+        Assert.NotEqual(uids[0], uids[1]);
     }
 
     /// <summary>Opens a station's departures from the stations page and goes back; true if the rating prompt follows.</summary>
@@ -83,20 +124,24 @@
     }
 
     [Fact]
-    public void RatingIsAskedAtTheTenthDeparturesLoadNotTheEleventhAgainAtTheTwentiethAfterNoAndNeverAfterYes()
+    public void RatingIsAskedNotAtTheNinthButAtTheTenthDeparturesLoadNotTheEleventhAgainAtTheTwentiethAfterNoAndNeverAfterYes()
     {
         // The rating request count is read as a baseline because the rating plugin instance is
         // shared between tests.
         var rated = ((AppRatingImplementation)AppRating.Default).RequestCount;
         HostApp.Do("go //StationsPage");
-        // The loop runs nine loads (i from 1 to 9), so the call in the next assert is the tenth.
-        for (var i = 1; i < 10; i++)
+        // The loop runs eight loads (i from 1 to 8), so the first checked call is the ninth, which
+        // must not prompt yet, and the one after it is the tenth.
+        for (var i = 1; i < 9; i++)
         {
             HostApp.Do("tap Moorfields");
             HostApp.Do("back");
         }
+        Assert.False(LoadDeparturesAndAsked());
         Assert.True(LoadDeparturesAndAsked());
         HostApp.Do("answer no");
+        // Declining must not request a rating from the plugin.
+        Assert.Equal(rated, ((AppRatingImplementation)AppRating.Default).RequestCount);
         // The eleventh load must not prompt again after a "no" answer.
         Assert.False(LoadDeparturesAndAsked());
 
@@ -110,5 +155,7 @@
         // Setting 49 makes the next load the fiftieth; after a yes no prompt may follow.
         Preferences.Default.Set("review_interaction_counter", 49);
         Assert.False(LoadDeparturesAndAsked());
+        // Nor is a rating requested without asking.
+        Assert.Equal(rated + 1, ((AppRatingImplementation)AppRating.Default).RequestCount);
     }
 }
